When I want to send the selected project item to a global URL that isn't in the list yet, the toolbar makes me do it in two trips. I add the URL with the add button, then go back to the open-with-URL menu and pick it there. If the list is still empty, that menu has nothing in it at all, even when its button is enabled.

Let the open-with-URL menu also take a new global URL and open the item with it straight away. The URL must be added exactly as the add button adds it, and cancelling must neither add nor open anything.

The open-with menu is built in openItemWithButton_DropDownOpening. It clears the old entries, returns if GlobalUrlList is null, and otherwise adds one entry per URL, each raising OpenItem with its own value. That is all the menu holds, so it can only offer URLs that already exist. The way to create one is addGlobalUrlButton_ButtonClickEvent, which shows the dialog, inserts the value at index 0, runs FillData and raises UrlAdded. Nothing connects the two, and the person at the toolbar has to do it by hand.

The empty list is where this hurts most. A non-null list with no URLs passes the null check, the loop adds nothing, and the menu ends up with zero entries. The button's enabled state is set by the owner through OpenItemWithEnabled and takes no account of the list, so an enabled button with nothing behind it is a state the control permits. That is exactly the moment when somebody wants to type a first URL.

The natural place for the missing step is the end of that same menu: an entry that asks for a URL and then opens the item with it. I put it last, so the existing URLs keep their order and position from the top, and I set it apart with a separator because it acts differently from the entries above it. The separator only goes in when at least one URL precedes it; otherwise the menu would begin with a stray line.

An alternative is to make the add button itself open the item after adding. I reject that, because the button serves people who are only maintaining the list, and opening a request window they did not ask for would be a surprise. Another is to disable the open-with button when the list is empty. That would hide the dead end rather than help, and it would also override a state that the owner sets explicitly.

Adding a URL must mean the same thing from both places, so I don't want a second copy of the dialog code. I move the body of the button's handler into a private AddGlobalUrl method, and the handler simply calls it. The order inside stays what it is now: insert at index 0, FillData, then UrlAdded. The method returns the added value, or null when the dialog does not come back with OK. The button ignores that result; the new menu entry needs it.

Null needs care. For OpenItem, null already has a meaning: open the item with its own URL, which is what the plain open button sends. If the new path passed the result on unchecked, cancelling the dialog would open the item with its own URL, the very opposite of cancelling. So AddGlobalUrlAndOpenItem returns early on null and raises OpenItem only with a real value. I leave a comment there, since the two meanings of null sit so close together.

The null list keeps its present treatment. The handler returns before adding any entry, so the new entry is absent too, which matches the add button being usable only with a list to insert into. It also means AddGlobalUrl can go on inserting without a check of its own: neither way in is available once FillData has run with GlobalUrlList null. BasicRequestForm does set the list to null when it creates the control and assigns the project's list later, so this state really occurs.

Take a list holding two URLs, A and B, and a user who wants C. Today the menu shows A and B. The user presses the add button and enters C, the list becomes C, A, B, and UrlAdded carries C; then the menu has to be opened again and C picked before OpenItem carries C. With the change the menu shows A, B, a separator and the add entry. Choosing that entry and confirming C gives the same list and the same UrlAdded, and OpenItem with C follows at once. With an empty list the menu goes from no items to exactly one, the add entry with no separator.

The order of the two events matters to whoever handles them. UrlAdded comes first, so the owner has heard about the URL before it is asked to open an item with it. BasicRequestForm subscribes to both events, and since their signatures and argument meanings don't change, it should need no work. What it does on UrlAdded probably includes refreshing or saving something; it is worth checking that this leaves the selected item alone, because OpenItem now arrives straight afterwards.

The dialog's lifetime is a small point in favour of the separate method. The using declaration ends with AddGlobalUrl, so the dialog is already disposed by the time OpenItem is raised, and no request window opens while the form is still held. I also read the entered value into a local once, so that the inserted URL, the announced URL and the opened URL are the same string.

I leave some neighbouring matters alone. A URL typed again when it is already in the list is inserted a second time by this code today, and the new path does the same, because the two are meant to behave alike; refusing duplicates would be its own decision. The new URL does not become the selected global URL either. Opening one item against a URL is not the same as switching the project to it, and the existing entries in this menu don't switch it. The comments describing the menu and the add path need to mention the second way in, and UrlAdded deserves a summary stating the order.

A test should pin down the item counts for a null list, an empty list and a list of two: none, one and four. It should also check that reopening the menu does not pile up add entries, that confirming the dialog from the menu raises UrlAdded and then OpenItem with the same value, and that cancelling raises neither and leaves the list as it was. The last check is that the add button still never raises OpenItem. The dialog is modal and created inside the method, so the confirm and cancel cases will probably have to be tried by hand.

@@ -4,8 +4,9 @@
  * and expanding. The global URL and query string menus keep their lists and selections in the two
  * GlobalDataDropDownButton instances. The owner sets those lists and selections through the
  * properties and then calls FillData, which builds the menus and enables the buttons. The
- * open-with-URL menu is rebuilt from GlobalUrlList each time it opens. A URL added through the
- * dialog is put into that same list, and then FillData runs again.
+ * open-with-URL menu is rebuilt from GlobalUrlList each time it opens, and ends with an entry that
+ * adds a URL and opens the item with it. A URL added through the dialog, whether from that entry
+ * or from the add button, is put into that same list, and then FillData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace HttpMaster.Windows.Controls
 {
     /// <summary>
-    /// Toolbar above a project item tree: open the selected item (also with a chosen global URL),
+    /// Toolbar above a project item tree: open the selected item (also with a chosen global URL, or
+    /// with one added on the spot),
     /// find an item, go to a display group, sort, expand or collapse all, show the description, and
     /// choose or add the global URL and query string. The owner does the work in the events.
     /// </summary>
@@ -54,6 +56,11 @@
         public event EventHandler<ItemDescriptionEventArgs> ShowDescription;
         public event EventHandler GlobalUrlChange;
         public event EventHandler GlobalQueryStringChange;
+        /// <summary>
+        /// Carries a global URL just added through the dialog, from the add button or from the
+        /// open-with menu. The URL is already in GlobalUrlList by then. When it was added from the
+        /// menu, OpenItem follows with the same URL.
+        /// </summary>
         public event EventHandler<string> UrlAdded;
 
         public ProjectItemListToolsControl()
@@ -126,6 +133,10 @@
             set => openItemButton.Enabled = value;
         }
 
+        /// <summary>
+        /// Write-only. The menu can also add a URL, so the button is of use with an empty
+        /// GlobalUrlList too; only with a null list does it have nothing to offer.
+        /// </summary>
         public bool OpenItemWithEnabled
         {
             set => openItemWithButton.Enabled = value;
@@ -156,6 +167,7 @@
             // Cleared first so that items built on earlier openings don't pile up; the list is
             // read fresh each time, so URLs added since the last opening appear.
             openItemWithButton.DropDownItems.Clear();
+            // Without a list there is nothing to pick and nowhere to add, so the menu stays empty.
             if (GlobalUrlList == null)
             {
                 return;
@@ -168,6 +180,15 @@
                 urlMenu.MenuClickEvent += (menu, args) => OpenItem?.Invoke(this, globalUrl);
                 openItemWithButton.DropDownItems.Add(urlMenu);
             }
+
+            // The add entry comes last, set apart from the URLs if there are any.
+            if (openItemWithButton.DropDownItems.Count > 0)
+            {
+                openItemWithButton.DropDownItems.Add(new ToolStripSeparator());
+            }
+            var addUrlMenu = new AppToolStripMenuItem { Text = "Add global URL and open..." };
+            addUrlMenu.MenuClickEvent += (menu, args) => AddGlobalUrlAndOpenItem();
+            openItemWithButton.DropDownItems.Add(addUrlMenu);
         }
 
         private void descriptionButton_ButtonClickEvent(object sender, EventArgs e)
@@ -183,24 +204,50 @@
         }
 
         /// <summary>
-        /// A new global URL goes to the top of the list.
+        /// Only adds the URL; no item is opened.
         /// </summary>
         private void addGlobalUrlButton_ButtonClickEvent(object sender, EventArgs e)
+        {
+            AddGlobalUrl();
+        }
+
+        /// <summary>
+        /// Adds a global URL just as the add button does, then has the item opened with it.
+        /// </summary>
+        private void AddGlobalUrlAndOpenItem()
+        {
+            var globalUrl = AddGlobalUrl();
+            // Null means cancelled here, but OpenItem would take it as the item's own URL, so it
+            // must not be passed on.
+            if (globalUrl == null)
+            {
+                return;
+            }
+            OpenItem?.Invoke(this, globalUrl);
+        }
+
+        /// <summary>
+        /// Asks for a new global URL and puts it at the top of the list.
+        /// </summary>
+        /// <returns>The added URL, or null if the dialog was cancelled.</returns>
+        private string AddGlobalUrl()
         {
             // The dialog is disposed however it closes.
             using var addForm = new AddGlobalUrlDataForm();
             addForm.HeaderTitle = TextManager.GetFormHeaderTitle(addForm.Name);
             if (addForm.ShowDialog() != DialogResult.OK)
             {
-                return;
-            }
-
-            // The add button is enabled only when GlobalUrlList is not null. The new URL goes in
-            // at index 0, and FillData rebuilds the menus before the owner is told through
-            // UrlAdded.
-            GlobalUrlList.Insert(0, addForm.GlobalUrlValue);
+                return null;
+            }
+
+            // GlobalUrlList is not null here: without a list the add button is disabled and the
+            // open-with menu has no add entry. The new URL goes in at index 0, and FillData
+            // rebuilds the menus before the owner is told through UrlAdded.
+            var globalUrl = addForm.GlobalUrlValue;
+            GlobalUrlList.Insert(0, globalUrl);
             FillData();
-            UrlAdded?.Invoke(this, addForm.GlobalUrlValue);
+            UrlAdded?.Invoke(this, globalUrl);
+            return globalUrl;
         }
 
         /// <summary>
